The PIT-DS attachment accepts amounts that belong to nothing. Its B and C sections require their descriptive fields only once one of those fields is filled, so a section holding only amounts passes without an error, though its amounts still count towards the totals. In the C sections the percentage is never checked: left at zero it silently turns the entered amounts into nothing, and above 100 it inflates them. Sections with amounts should have the same descriptive fields required, and C sections should report a missing or out-of-range percentage. Calculated values must stay as they are.

The closing loop of the validator looks at each B and C section and decides whether its descriptive fields are required. For B it asks whether any of fields 7 to 10 is non-empty, and for C whether any of 14 to 17 is. If so, the first three of the four must be filled and the fourth stays optional. The amounts in 11 and 12, or in 19 and 21, play no part in that decision, and that is the root of the gap.

Those amounts matter, because the totals use them regardless. For each section p25 is field 11 of the B part plus field 20 of the C part, and p26 is 12 plus 22, and both go to this document's totals and to the master. So a user can enter figures, leave everything that identifies them blank, and get no error here while the return changes.

Take B1 with 11 at 900, 12 at 0 and fields 7 to 10 empty. Under the present lines the condition is false, no error is saved, and p25 carries the 900. With the new rule the amount in 11 counts as use of the section, so 7, 8 and 9 each get "Pole wymagane". The 900 is still counted; the difference is that the user is told the section is incomplete.

The C sections have a second weakness. Field 20 is field 18 times 0.01 times field 19, and 22 does the same with 21. With 18 at 0 and 19 at 2000, field 20 comes out as 0, so the entered amount vanishes from p25 without a word. With 18 at 250 the same 2000 becomes 5000. Neither case gets an error from the closing loop, because 18 is not among the fields it examines.

I want both cases reported on field 18 itself. A value below 0 or above 100 gets a message giving the allowed range, and a value of exactly 0 gets the usual required-field text, but only when 19 or 21 holds an amount. An untouched C section therefore stays quiet. The two boundaries are legal: 100 is a perfectly ordinary full percentage, and 0 with no amounts is just an empty section. The checks exclude each other, so the field never receives both messages.

I considered clamping 18 to 100 inside the calculation, or skipping incomplete sections when totalling. Both would alter figures behind the user's back, and the second would make the totals depend on whether a name has been typed yet. Reporting an error fits what this validator already does with incomplete rows, and it keeps every computed field as it is today. I state this in the comments beside the formulas and the totals, so nobody assumes that a rejected percentage is left out.

The B and C blocks are near copies of each other, down to the three error lines. Extending the condition twice would make the copies longer, so I move the shared rule into one private method that takes the four field names and whether the section has an amount. A second small method answers the amount question, and a third handles the percentage. The required-field text, now used for the percentage as well, becomes a constant with its wording untouched.

An amount counts when it differs from zero, not only when it is positive. A negative entry is unusual, but it would flow into the totals just as a positive one does, so the section still needs its description. A row whose only filled field is the optional fourth one continues to demand the other three, since the old emptiness test stays alongside the new one. Either reason is enough on its own.

Stale errors need care. The present code clears warnings on all four descriptive fields before checking them, and field 18 has to be cleared in the same way, or an error would linger after the user corrects the value. The clearing call is used here with four fields, so I keep to that form and pass 14, 15 and 16 along with 18. That is harmless only if the percentage check runs before the descriptive one, which sets its own errors afresh, so I fix that order and say why in a comment.

One thing still has to be checked: whether another validator also puts warnings on field 18, because clearing the field here could probably remove those too. I also rely on an empty text field holding an empty string, as the existing comparisons do. I leave that comparison alone, since changing it would affect rows that are already handled today.

For callers little moves. The PIT-DS document class names this validator by type in its attribute, so the class name and the public parameterless constructor stay as they are, and everything new is private. What a user notices is extra errors on returns that passed before: amounts without a description, and C percentages that are absent or out of range. That is the purpose, but a saved return with such a gap will show errors at its next validation.

Tests should pin the B1 example with 900, the same situation in a C section through 19 alone and through 21 alone, and a fully empty section giving nothing. For the percentage I would cover 0 with and without amounts, 100 accepted, 100.01 rejected and a negative value rejected. One more case should correct 250 to 25 and validate again, expecting the range error to disappear and field 20 to read 500 for an amount of 2000. Finally, an out-of-range percentage should still yield the plain product, 5000 in the earlier example, so that reporting and calculating remain separate.

@@ -3,7 +3,9 @@
  * IsPodatnikDocument flag, it totals all such attachments into fields 25 to 28 and adds each
  * section's amounts to the master return; otherwise it re-validates that first one. The master
  * fields it feeds are zeroed at the start of every run, since later steps only add to them. It
- * ends with required-field errors for partly filled B and C rows and an attachment count update.
+ * ends with required-field errors for B and C sections whose details are incomplete, also when only
+ * their amounts are filled, with percentage errors for the C sections and an attachment count
+ * update.
  */
 using Pity.Business.Business;
 using Pity.Business.Enums;
@@ -13,6 +15,10 @@
 {
     public class PitDsValidator : BaseValidator
     {
+        private const string RequiredFieldMessage = "Pole wymagane";
+        private const string PercentageRangeMessage = "Dozwolony zakres: 0 - 100";
+        private const decimal MaxPercentage = 100;
+
         public PitDsValidator() { }
 
         public override void Validate(IPageField pageField)
@@ -42,7 +48,8 @@
             {
                 var ns = "C" + i + ".";
                 // Field 18 is a percentage: 18=25 and 19=2000 give 20 = 25 * 0.01 * 2000 = 500.
-                // Fields 23 and 24 are unclamped differences.
+                // Fields 23 and 24 are unclamped differences. A percentage outside 0 to 100 is
+                // reported at the end of the run, but it is used here as entered.
                 d[ns + "20"] = d[ns + "18"] * (decimal)0.01 * d[ns + "19"];
                 d[ns + "22"] = d[ns + "18"] * (decimal)0.01 * d[ns + "21"];
                 d[ns + "23"] = d[ns + "19"] - d[ns + "21"];
@@ -74,7 +81,8 @@
                             var nsc = "C" + i + ".";
 
                             // Each of the three sections of every attachment adds its p25 and p26
-                            // both to this document's totals and to the master.
+                            // both to this document's totals and to the master, even when the
+                            // section is incomplete and gets errors.
                             var p25 = doc[nsb + "11"] + doc[nsc + "20"];
                             var p26 = doc[nsb + "12"] + doc[nsc + "22"];
 
@@ -121,34 +129,51 @@
                 var nsb = "B" + i + ".";
                 var nsc = "C" + i + ".";
 
-                var f7 = d.GetField(nsb + "7");
-                var f8 = d.GetField(nsb + "8");
-                var f9 = d.GetField(nsb + "9");
-                var f10 = d.GetField(nsb + "10");
-                // In a B row, filling any of fields 7 to 10 makes 7, 8 and 9 required, while 10
-                // stays optional. The C rows below apply the same rule to fields 14 to 17.
-                RemoveWarnings(f7, f8, f9, f10);
-                if (IsAnyNotEmpty(nsb + "7", nsb + "8", nsb + "9", nsb + "10"))
-                {
-                    if ((string)f7.Value == "") SaveWarning(new Warning(f7, WarningKind.Error, "Pole wymagane"));
-                    if ((string)f8.Value == "") SaveWarning(new Warning(f8, WarningKind.Error, "Pole wymagane"));
-                    if ((string)f9.Value == "") SaveWarning(new Warning(f9, WarningKind.Error, "Pole wymagane"));
-                }
+                // In a B row, filling any of fields 7 to 10 or entering an amount in 11 or 12 makes
+                // 7, 8 and 9 required, while 10 stays optional. The C rows below apply the same
+                // rule to fields 14 to 17 and the amounts in 19 and 21.
+                var hasAmountB = HasAmount(d, nsb + "11", nsb + "12");
+                ValidateDetails(d, hasAmountB, nsb + "7", nsb + "8", nsb + "9", nsb + "10");
 
-                f7 = d.GetField(nsc + "14");
-                f8 = d.GetField(nsc + "15");
-                f9 = d.GetField(nsc + "16");
-                f10 = d.GetField(nsc + "17");
-                RemoveWarnings(f7, f8, f9, f10);
-                if (IsAnyNotEmpty(nsc + "14", nsc + "15", nsc + "16", nsc + "17"))
-                {
-                    if ((string)f7.Value == "") SaveWarning(new Warning(f7, WarningKind.Error, "Pole wymagane"));
-                    if ((string)f8.Value == "") SaveWarning(new Warning(f8, WarningKind.Error, "Pole wymagane"));
-                    if ((string)f9.Value == "") SaveWarning(new Warning(f9, WarningKind.Error, "Pole wymagane"));
-                }
+                // The percentage goes first, because its check also clears fields 14 to 16.
+                var hasAmountC = HasAmount(d, nsc + "19", nsc + "21");
+                ValidatePercentage(d, hasAmountC, nsc);
+                ValidateDetails(d, hasAmountC, nsc + "14", nsc + "15", nsc + "16", nsc + "17");
             }
 
             SetCountAttachmentNumber("3", d.IsPodatnikDocument);
         }
+
+        private static bool HasAmount(IAttachmentDocument d, string first, string second)
+        {
+            return d[first] != 0 || d[second] != 0;
+        }
+
+        // The fourth field is never required itself, but filling it makes the other three required.
+        private void ValidateDetails(IAttachmentDocument d, bool hasAmount, string first, string second, string third, string optional)
+        {
+            var f1 = d.GetField(first);
+            var f2 = d.GetField(second);
+            var f3 = d.GetField(third);
+            var f4 = d.GetField(optional);
+            RemoveWarnings(f1, f2, f3, f4);
+            if (hasAmount || IsAnyNotEmpty(first, second, third, optional))
+            {
+                if ((string)f1.Value == "") SaveWarning(new Warning(f1, WarningKind.Error, RequiredFieldMessage));
+                if ((string)f2.Value == "") SaveWarning(new Warning(f2, WarningKind.Error, RequiredFieldMessage));
+                if ((string)f3.Value == "") SaveWarning(new Warning(f3, WarningKind.Error, RequiredFieldMessage));
+            }
+        }
+
+        // A zero percentage is an error only when the section has an amount to apply it to.
+        private void ValidatePercentage(IAttachmentDocument d, bool hasAmount, string ns)
+        {
+            var f18 = d.GetField(ns + "18");
+            RemoveWarnings(f18, d.GetField(ns + "14"), d.GetField(ns + "15"), d.GetField(ns + "16"));
+
+            var percentage = d[ns + "18"];
+            if (percentage < 0 || percentage > MaxPercentage) SaveWarning(new Warning(f18, WarningKind.Error, PercentageRangeMessage));
+            else if (percentage == 0 && hasAmount) SaveWarning(new Warning(f18, WarningKind.Error, RequiredFieldMessage));
+        }
     }
 }
